The release-notes parser's main loop has become hard to follow. Every structural line (heading, bullet) repeats the same steps: close the open paragraph, work out the spacing, add the block, skip to the next line. The spacing rule is also split. One helper decides "first block gets no gap", while the bullet branch works out its own "tighter gap after another bullet" inline. Line recognition is mixed into the control flow too. The parser should read as one short decision per line, with the spacing rule stated once. The blocks it produces for any input must stay exactly the same.

Right now `Parse` walks the trimmed lines and branches with early `continue`s. A blank line flushes the pending paragraph. A rule line flushes and arms the `rule` flag. A `#` line flushes and adds a heading. A `-`, `*` or `+` marker followed by a space flushes and adds a bullet. Anything else joins the paragraph buffer. Spacing comes from two places. The local `Gap` turns any requested gap into `0d` while `blocks` is still empty. The bullet branch first checks whether the last emitted block is a `MarkdownLiteBullet` and picks `BulletGap` or `BlockGap` before passing that through `Gap`.

Nothing here is wrong, but the shape invites mistakes. The heading and bullet branches each repeat the sequence "Flush, compute the gap, add, continue". The order inside that sequence matters: `Flush` can append a paragraph, and that changes both `blocks.Count` and `blocks[^1]`, so the gap has to be computed after the flush. That ordering is currently kept by copying it, not by stating it once. The bullet test, with its length check, marker pattern and space check, sits inline in an `if`, next to the `line[2..]` slice that depends on it.

I plan to fold the spacing rule into one local function, `GapBefore(bool bullet)`. It returns `0d` for the first block, `BulletGap` for a bullet directly after a bullet, and `BlockGap` otherwise. `Flush` uses it with `bullet: false`, which matches today's `Gap(BlockGap)`. A second local, `Push`, takes a factory from gap to block. It flushes first and then calls the factory with the gap worked out afterwards, so the ordering lives in exactly one place. The heading and bullet branches become single `Push` calls. With nothing left to `continue` past, the loop turns into an `if`/`else if` chain with one line per kind of input.

The rule test and the bullet test move into two small private static helpers, `IsRule` and `TryBullet`. `TryBullet` hands back the text after the marker through an `out` parameter, so the slice sits next to the check that makes it safe. I keep the bullet condition as it is and only add parentheses around the `is '-' or '*' or '+'` pattern so the grouping is obvious. The pattern combinators already bind inside the `is`, so the meaning does not change.

I thought about constructing each block with a zero spacing and fixing it afterwards with a `with` expression, so no factory lambda would be needed. That depends on how the base record declares `TopSpacing`, which I would rather not lean on. The factory keeps the records built exactly as they are now, through their positional constructors. I also thought about a line-classifying enum with a switch. For five cases that adds more ceremony than it removes, and the rule flag still needs its own handling.

The edge cases must come out identical. A `---` line still only arms `rule` for the next flushed paragraph, so a heading between the rule and the text still keeps the flag for the following paragraph, as it does now. A lone `-` is trimmed to length one and still fails the bullet test, so it becomes paragraph text. A line like `-x` also stays paragraph text. A `#` line with nothing after it still yields a heading with empty text. The lambdas capture the loop's `line` and the `out var item`. Both are ordinary locals declared fresh on each iteration, and the lambda runs right away inside `Push`, so there is no stale capture.

Take the input "Intro\n- a\n- b\n\n# Changes". Today it gives a paragraph "Intro" at 0, a bullet "a" at 12 (the last block is a paragraph), a bullet "b" at 4, and a heading "Changes" at 12. The new code gives the same four blocks with the same spacings. The bullet-after-bullet check in `GapBefore` runs after the flush inside `Push`, just as the inline check ran after `Flush()`. For "---\ntext", both versions give one paragraph at 0 with `Rule` set.

`UpdateViewModel` is the only caller, and it calls `Parse`, so the public surface stays the same. A test should pin down the spacing sequence for mixed bullets, paragraphs and headings. It should also check that a rule line reaches only the following paragraph, and that `-x`, a lone `-` and bracketed links stay plain paragraph text.

@@ -24,38 +24,46 @@
         var paragraph = new List<string>();
         var rule = false;
 
-        double Gap(double gap) => blocks.Count == 0 ? 0d : gap;
+        // No gap before the first block; bullets that follow a bullet sit closer together.
+        double GapBefore(bool bullet) =>
+            blocks.Count == 0 ? 0d : bullet && blocks[^1] is MarkdownLiteBullet ? BulletGap : BlockGap;
 
         void Flush()
         {
             if (paragraph.Count == 0) return;
-            blocks.Add(new MarkdownLiteParagraph(string.Join(" ", paragraph), Gap(BlockGap), rule));
+            blocks.Add(new MarkdownLiteParagraph(string.Join(" ", paragraph), GapBefore(bullet: false), rule));
             paragraph.Clear();
             rule = false;
+        }
+
+        // Structural lines close the running paragraph first, so the gap is measured against it.
+        void Push(Func<double, MarkdownLiteBlock> create, bool bullet = false)
+        {
+            Flush();
+            blocks.Add(create(GapBefore(bullet)));
         }
 
         foreach (var raw in (markdown ?? "").Replace("\r\n", "\n").Split('\n'))
         {
             var line = raw.Trim();
-            if (line.Length == 0) { Flush(); continue; }
-            if (line is "---" or "***" or "___") { Flush(); rule = true; continue; }
-            if (line.StartsWith('#'))
-            {
-                Flush();
-                blocks.Add(new MarkdownLiteHeading(Plain(line.TrimStart('#')), Gap(BlockGap)));
-                continue;
-            }
-            if (line.Length > 1 && line[0] is '-' or '*' or '+' && line[1] == ' ')
-            {
-                Flush();
-                var afterBullet = blocks.Count > 0 && blocks[^1] is MarkdownLiteBullet;
-                blocks.Add(new MarkdownLiteBullet(Plain(line[2..]), Gap(afterBullet ? BulletGap : BlockGap)));
-                continue;
-            }
-            paragraph.Add(Plain(line));
+            if (line.Length == 0) Flush();
+            else if (IsRule(line)) { Flush(); rule = true; }
+            else if (line.StartsWith('#')) Push(gap => new MarkdownLiteHeading(Plain(line.TrimStart('#')), gap));
+            else if (TryBullet(line, out var item)) Push(gap => new MarkdownLiteBullet(Plain(item), gap), bullet: true);
+            else paragraph.Add(Plain(line));
         }
         Flush();
         return blocks;
+    }
+
+    private static bool IsRule(string line) => line is "---" or "***" or "___";
+
+    /// <summary>A "-", "*" or "+" marker followed by a space; <paramref name="text"/> is what follows it.</summary>
+    private static bool TryBullet(string line, out string text)
+    {
+        var marked = line.Length > 1 && (line[0] is '-' or '*' or '+') && line[1] == ' ';
+        text = marked ? line[2..] : "";
+        return marked;
     }
 
     private static string Plain(string text)
